The regression and error metrics in Function (GetRegressionEquation, RMSE, R2, MAE, DevPSS and StdPSS) pair predicted and actual values by index, but they never check that the two arrays have the same length. When they differ, a call either throws an index error or returns a number built from mismatched data. R2, for example, can take its mean over all of real but its residuals over only part of it. A length mismatch should produce a clear NaN result, the same way Mapping already handles it. Inputs of equal length must behave exactly as they do today.

All six metric functions take a predicted array vals and an actual array real and treat the two as pairs by index. Every paired loop runs to vals.Length and reads real[i]. The RMSE comment states the contract openly: vals sets the count, so real must be at least as long. Nothing enforces that. If real is shorter, the loop reads past its end and throws an IndexOutOfRangeException. If real is longer, the extra entries are silently ignored in the per-pair sums.

The silent case is the dangerous one, because two functions also use the whole of real outside the paired loop. R2 computes avg over all of real.Length but sums residuals over only vals.Length. Take vals [2,2] and real [1,3,8]. Today avg is 4, square_sum is 1+1 = 2, square_sum2 is 9+1 = 10, and R2 comes out as 0.8. If only the paired values [1,3] are used, the mean is 2 and square_sum2 is 2, so R2 would be 0. The 0.8 is a number that describes no real pairing.

GetRegressionEquation has the same flaw. It takes the median over all of real, then fits the slope over only vals.Length pairs. With vals [1,2] and real [3,5,100], the median is 5, sumSq is 5 and sumCross is 1·2 + 2·0 = 2. The result is [5, -0.4]: an intercept from three values and a slope from two.

The file already decides how a length mismatch should be reported. Mapping checks rows.Length == vec.Length and returns double.NaN, with the comment 長さが同じではない. NaN is also this file's general signal for "no meaningful value": Std returns it for zero spread, Stdevp for empty input, and R2's own comment accepts NaN for a degenerate denominator. So I give every paired metric an up-front length check that returns NaN, marked with the same comment.

I considered throwing an ArgumentException instead. That would turn today's silent wrong numbers into exceptions at the callers. It would also differ from Mapping and from how the rest of the file reports unusable input. The regression code stores these metrics directly into result fields such as TeacherRMSE and ValidationR2. A NaN there is visibly wrong, whereas an exception would abort the whole analysis run, which is a bigger behavioural change than this fix needs.

I also considered truncating both arrays to the shorter length. That would quietly accept inputs that are almost certainly a caller bug. It also would not answer which median the regression should use, so it is rejected.

GetRegressionEquation returns an array, and callers index both of its entries (intercept and slope). On a mismatch it therefore returns a two-element array of NaN, not a shorter array. This keeps the result shape callers rely on.

For RMSE, R2, MAE, DevPSS and StdPSS, the check sits before any work and returns double.NaN. I update the RMSE comment, since "real must be at least as long" is no longer the contract. I also extend the GetRegressionEquation comment to state the NaN pair.

The DevPSS comment, "Same value as MAE. Empty input throws", stays true. Mismatched lengths now give NaN from both, and two empty arrays still pass the check and reach Average, which throws as before. The other empty-but-equal cases are also untouched. RMSE, MAE and StdPSS still return NaN through 0/0 or Stdevp. R2 still gives NaN. GetRegressionEquation still reaches Median, which indexes position -1 on an empty array. Only mismatched lengths behave differently.

Callers always build both arguments from lists meant to be parallel, such as _SelfCheckValue and _TrainTargetValue, or result and answer. For any correct call the lengths are equal, the new branch is never taken, and every number is identical to today.

A test should pin down several cases. With vals [1,2,3] and real [1,2], RMSE, MAE, R2, DevPSS and StdPSS return NaN instead of throwing. With vals [2,2] and real [1,3,8], R2 is NaN instead of 0.8. GetRegressionEquation with vals [1,2] and real [3,5,100] gives a two-element array of NaN. With equal lengths the example from the existing comment still holds: vals [1,2] and real [3,5] give median 4 and slope 0.2. The test should also confirm that DevPSS on two empty arrays still throws.

@@ -313,7 +313,12 @@
         public static double[] GetRegressionEquation(double[] vals, double[] real)
         {
             // Returns [intercept, slope]. The intercept is fixed at the median of real, and the
-            // slope is fitted by least squares through that intercept.
+            // slope is fitted by least squares through that intercept. vals and real are paired by
+            // index, so arrays of different lengths give [NaN, NaN].
+            if (vals.Length != real.Length)
+            {
+                return new double[] { double.NaN, double.NaN }; // 長さが同じではない
+            }
             var ret = new List<double>();
             var median = Median(real);
             ret.Add(median);
@@ -369,9 +374,12 @@
 
         public static double RMSE(double[] vals, double[] real)
         {
+            // The arrays are paired by index. Arrays of different lengths give NaN.
+            if (vals.Length != real.Length)
+            {
+                return double.NaN; // 長さが同じではない
+            }
             double ret = 0;
-            // The arrays are paired by index. vals sets the count, so real must be at least as
-            // long.
             for (var i = 0; i < vals.Length; i++)
             {
                 ret += Math.Pow(vals[i] - real[i], 2);
@@ -381,6 +389,11 @@
 
         public static double R2(double[] vals, double[] real)
         {
+            // The arrays are paired by index. Arrays of different lengths give NaN.
+            if (vals.Length != real.Length)
+            {
+                return double.NaN; // 長さが同じではない
+            }
             double sum = 0;
             for (var i = 0; i < real.Length; i++)
             {
@@ -401,6 +414,11 @@
 
         public static double MAE(double[] vals, double[] real)
         {
+            // The arrays are paired by index. Arrays of different lengths give NaN.
+            if (vals.Length != real.Length)
+            {
+                return double.NaN; // 長さが同じではない
+            }
             double ret = 0;
             for (var i = 0; i < vals.Length; i++)
             {
@@ -411,6 +429,11 @@
 
         public static double DevPSS(double[] vals, double[] real)
         {
+            // The arrays are paired by index. Arrays of different lengths give NaN.
+            if (vals.Length != real.Length)
+            {
+                return double.NaN; // 長さが同じではない
+            }
             var ret = new double[vals.Length];
             for (var i = 0; i < vals.Length; i++)
             {
@@ -422,6 +445,11 @@
 
         public static double StdPSS(double[] vals, double[] real)
         {
+            // The arrays are paired by index. Arrays of different lengths give NaN.
+            if (vals.Length != real.Length)
+            {
+                return double.NaN; // 長さが同じではない
+            }
             var ret = new double[vals.Length];
             for (var i = 0; i < vals.Length; i++)
             {
